Every run of the mod file unpacker rewrites every target file. It truncates the file, decompresses the archive again and re-hashes the result, even when the file on disk already holds exactly the expected content. On a large mod set where only a few files changed, this wastes a lot of disk I/O and time. It also fails if an archive has already been cleaned up, even though its target is fine.

Callers should be able to ask the unpacker to leave a target alone when it already matches the expected SHA-256. They should also be able to find out how many files were skipped this way. The default behaviour must stay exactly as it is today.

Today, `RunInternal` takes each queued entry, works out the archive location from the expected hash, makes sure the parent folder exists, and then goes straight into unpacking. The target is opened with `FileMode.Create`, so whatever was there is truncated before the archive is even read. After decompression the target is rewound and hashed with the same `sha256` instance, and a mismatch raises `InvalidDataException`. Nothing ever looks at the target before overwriting it. A file that is already correct gets destroyed and rebuilt byte for byte.

The cheapest fix that fits this class is to hash the existing target first and skip it when the hash already equals `hex`. The class already has everything this needs: the expected hash as an uppercase hex string, an `SHA256` instance reused across the loop, and `Id32(...).ToHEXString()` to format a digest the same way the post-unpack check does. Comparing against `hex` with the same `!=`/`==` string comparison keeps the two checks consistent.

I want this to be opt-in. Some callers probably rely on a full rewrite, for example a repair pass that deliberately re-extracts everything. So the constructor gets a `bool skipUpToDate = false` parameter. An optional trailing parameter keeps every existing `new ModFilesUnpacker(path, archPath)` call compiling with the same meaning. The downloader only receives an already built unpacker, so it is unaffected. A public `skippedCount`, bumped with `Interlocked.Increment` like `curCount`, lets the caller report how many files were left untouched. It is a plain field because `Interlocked` needs a ref to one.

An alternative would be to compare sizes or timestamps before hashing. The entry's `FileDescription` probably carries more than `fullFileHash`, but I would be guessing at its fields. Timestamps also say nothing about content. Hashing is what the class already trusts, so I reuse it.

The check goes at the top of the `try`, before the special case for the empty-content hash. For that hash an existing empty file hashes to the same value, so it is skipped too, with the same end state as recreating it. I keep the check inside the loop's `try` for placement, but the helper catches `IOException` and `UnauthorizedAccessException` itself and answers "not up to date". Otherwise a locked or unreadable target would trip the generic catch and stop the whole run just because of an optimisation. If the target really is unusable, the normal unpack path will then fail exactly as it does today. `curCount` is still incremented before anything else, so skipped entries count as processed, consistent with the comment about the path check. `CheckFolder` also still runs first, which is harmless.

Some examples with `skipUpToDate` true. If the target exists and hashes to `hex`, the archive is never opened, the file keeps its content and timestamp, and `skippedCount` goes from 0 to 1. If the target exists with stale content, the computed hash differs, the helper returns false, and the entry is unpacked and verified exactly as now. If the target is missing, `File.Exists` returns false and unpacking proceeds. One behavioural difference is worth naming. When the archive at `XX\YY\hash.gz` is missing but the target is already correct, the current code throws from opening the archive; that exception is an `IOException` rather than an `InvalidDataException`, so it is rethrown and stops the run. With skipping enabled, that entry now simply counts as skipped. With the flag false, every path is unchanged, including that failure.

The header comment describes the whole flow, so it needs a sentence about the option. The new inline comment states that the archive is not opened for a kept target.

A test should pin down four things. With the default constructor, an existing correct target is still rewritten and `skippedCount` stays 0. With the flag set, a correct target is not opened for writing and its archive can even be absent. A target with wrong content is still replaced and verified. A corrupt archive behind a stale target still ends up in `corruptFiles` and raises the final `InvalidDataException`.

@@ -4,7 +4,9 @@
  * under archPath, the layout that ModFilesDownloader writes. Archives that are empty, fail to
  * decompress or unpack to the wrong hash are listed in corruptFiles, and processing goes on. For
  * the last two cases, the last such error is thrown once the queue is drained. Any other exception
- * stops unpacking at once.
+ * stops unpacking at once. When constructed with skipUpToDate, a target that already exists and
+ * hashes to the expected value is left as it is, its archive is not opened, and it is counted in
+ * skippedCount.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,25 @@
     {
         private string path;
         private string archPath;
+        private bool skipUpToDate;
         object createDirLocker = new object();
+
+        /// <summary>
+        /// Number of targets left untouched because they already held the expected content.
+        /// </summary>
+        public int skippedCount;
 
         /// <summary>
         /// Archive paths found bad while unpacking; entries can come from several threads.
         /// </summary>
         public ConcurrentBag<string> corruptFiles = new ConcurrentBag<string>();
 
-        public ModFilesUnpacker(string path, string archPath)
+        public ModFilesUnpacker(string path, string archPath, bool skipUpToDate = false)
         {
             Name = "UnpackFiles";
             this.archPath = archPath;
             this.path = path;
+            this.skipUpToDate = skipUpToDate;
         }
 
         protected override void RunInternal()
@@ -57,6 +66,13 @@
                 CheckFolder(Path.GetDirectoryName(path + "\\" + chunk.Key));
                 try
                 {
+                    // With skipUpToDate a target that already holds the expected content is kept
+                    // as it is and its archive is not opened.
+                    if (skipUpToDate && IsUpToDate(path + "\\" + chunk.Key, hex, sha256))
+                    {
+                        Interlocked.Increment(ref skippedCount);
+                        continue;
+                    }
                     // For this one hash the target is created as an empty file and no archive is
                     // opened.
                     if (hex == "E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855")
@@ -126,6 +142,30 @@
             }
         }
 
+        private bool IsUpToDate(string targetPath, string expectedHex, SHA256 sha256)
+        {
+            try
+            {
+                // A target that cannot be read counts as not up to date, so the normal unpack
+                // path decides what happens to it.
+                if (!File.Exists(targetPath))
+                    return false;
+                using (var existing = new FileStream(targetPath, FileMode.Open, FileAccess.Read, FileShare.Read, 131072))
+                {
+                    var hashS = new Id32(sha256.ComputeHash(existing)).ToHEXString();
+                    return hashS == expectedHex;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         private bool IsInsideBasePath(string relativePath)
         {
             try
